Welding a face fails outright on input that is only slightly off. A face whose vertex count is not a multiple of three makes the weld throw, even though vertices do not come in triples, so a plain indexed square with four corners cannot be welded. A stray one or two indices after the last full triangle also throw. A triangle that refers to a vertex that does not exist passes through unchanged and ends up pointing at an unrelated merged point, or at none. The weld should accept any vertex count, ignore incomplete trailing index groups, and drop triangles whose indices point outside the vertex list.

The weld in shareFace_Map first copies the vertices into vertexList. It walks face.vertices in steps of three and reads a, a + 1 and a + 2 on every pass. That stride is borrowed from the index loop and means nothing for vertices, since a point is a point whether or not the total divides by three. For four vertices the second pass starts at a = 3 and reads face.vertices[4], which throws. The summary comment admits this limit rather than removing it.

The index loop has the same shape, and there the stride is correct because indices do come in triples. But the loop condition only checks a < face.indices.Count, so one or two leftover indices make the reads of a + 1 or a + 2 run past the end. Nothing is lost by ignoring such a remainder, because it cannot describe a triangle anyway.

The third gap is quieter. The remap table has entries only for positions 0 through vertexList.Count - 1, and only for those whose new index differs from the old one. Any index outside that range, negative or too large, fails the remap.ContainsKey checks and is kept as it is. After merging, the point list is usually shorter than the original vertex list. An index of 9 on a six-vertex face that welds down to four points then refers to nothing. An index of 3 that should have been out of range on a three-vertex face likewise refers to nothing, since welding never yields more points than there were vertices. The degenerate-triangle filter at the end does not catch either case.

For the vertices, the fix is a plain loop over every element, narrowing each coordinate to float exactly as before. For the indices, I keep the stride of three but require a + 2 < face.indices.Count, so only whole triangles are read. Bad indices have to be rejected before remapping, while the bound is still the original vertex count. Afterwards an untouched out-of-range value cannot be told apart from a legitimate one that needed no remap entry. The check therefore belongs where each Triangle is built: when any corner is below zero or not below vertexList.Count, that triangle is skipped. I am giving Triangle a small method that answers whether all its indices fall under a given count. The class already holds the index array, and this keeps the construction loop readable. Clamping or wrapping the bad index would invent geometry, and throwing would reject faces that are otherwise fine, so dropping the triangle is the most consistent choice. It matches how collapsed triangles are already dropped.

Take a square of four vertices A, B, C, D with indices 0, 1, 2, 0, 2, 3. Today the vertex loop throws on face.vertices[4]. With the change, all four vertices are read and each is unique, so remap stays empty and both triangles survive. The result is the points A, B, C, D with indices 0, 1, 2, 0, 2, 3.

Now take six vertices A, B, C, A, C, D with indices 0, 1, 2, 3, 4, 5, 9, 0, 1, 6. That is three whole triples plus a single leftover 6. Today the final read of indices[10] throws. With the change the leftover is ignored. The triple (9, 0, 1) is dropped because 9 is not below 6. Remap sends 3 to 0, 4 to 2 and 5 to 3, so the output holds the points A, B, C, D with indices 0, 1, 2, 0, 2, 3.

Callers that already pass well-formed faces get exactly what they get today. Every vertex is still read in the same order, every whole triangle with valid indices is still built and remapped identically, and the material and point order do not change. The only behaviour a caller can notice is that malformed input now returns a face instead of throwing, with bad or partial triangles missing from it. The summary comment must say so in place of the old warning.

A test should pin down the four-vertex square above, which must no longer throw and must keep both triangles. It should cover a face with one or two trailing indices, which must be ignored. It should also include a triangle with a negative index and one with an index equal to the vertex count; both must be absent from the result, while their well-formed neighbours remain.

@@ -54,11 +54,25 @@
             {
                 Indices = new int[3];
             }
+
+            /// <summary>
+            /// True when every corner refers to one of the first count vertices.
+            /// </summary>
+            public bool IndicesWithin(int count)
+            {
+                for (int c = 0; c < Indices.Length; c++)
+                {
+                    if (Indices[c] < 0 || Indices[c] >= count)
+                        return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
-        /// Expects face.vertices and face.indices to have counts that are multiples of three;
-        /// otherwise the a + 1 or a + 2 lookups run past the end.
+        /// Accepts any number of vertices. Trailing indices that do not make up a whole triangle
+        /// are ignored, and a triangle with an index outside face.vertices is dropped, since
+        /// there is no point it could be welded to.
         /// </summary>
         public static VMFace shareFace_Map(VMFace face)
         {
@@ -68,19 +82,23 @@
 
             // Each coordinate is narrowed to float here, so points that differ only beyond float
             // precision merge.
-            for (int a = 0; a < face.vertices.Count; a += 3)
+            // Vertices do not come in triples, so every one is read regardless of the count.
+            for (int a = 0; a < face.vertices.Count; a++)
             {
                 vertexList.Add(new Vertex((float)face.vertices[a].X, (float)face.vertices[a].Y, (float)face.vertices[a].Z));
-                vertexList.Add(new Vertex((float)face.vertices[a + 1].X, (float)face.vertices[a + 1].Y, (float)face.vertices[a + 1].Z));
-                vertexList.Add(new Vertex((float)face.vertices[a + 2].X, (float)face.vertices[a + 2].Y, (float)face.vertices[a + 2].Z));
             }
 
-            for (int a = 0; a < face.indices.Count; a += 3)
+            // Only whole triangles are read; one or two leftover indices at the end are ignored.
+            for (int a = 0; a + 2 < face.indices.Count; a += 3)
             {
                 Triangle triangle = new Triangle();
                 triangle.Indices[0] = face.indices[a];
                 triangle.Indices[1] = face.indices[a + 1];
                 triangle.Indices[2] = face.indices[a + 2];
+                // An index outside the vertex list has no remap entry and would pass through
+                // unchanged onto an unrelated merged point, so such a triangle is left out here.
+                if (!triangle.IndicesWithin(vertexList.Count))
+                    continue;
                 triangles.Add(triangle);
             }
 
